The stealing champion always waits exactly the configured steal time before it makes its attempt. After a few rounds a trainee can learn that one delay by heart and answer on rhythm instead of reacting. Trainers should be able to let the attempt come up to a chosen number of milliseconds earlier and, separately, up to a chosen number later, with the actual moment picked at random each time the champion is set up. The wait must never go below zero because of this. Setups that leave both at zero must behave as today, and the option descriptions should explain the variation.

The wait handed to the behaviour tree is `waitTime / 1000f`, stored under `WaitTimeBeforeSteal`. Nothing else enters that value, so with the default of 700 the tree is given 0.7 seconds on every setup, and the same on the next one. The module exists to train a reaction to a steal attempt, and a constant delay turns that into a memory exercise. The only remedy a trainer has today is to change the steal time by hand between rounds, which also tells them what is coming.

What I want is a window around the configured time. I considered a single symmetric spread, but early and late attempts train different things: an early one punishes a trainee who hesitates, a late one punishes a trainee who commits too soon. Two separate amounts let a trainer use either or both, and a symmetric spread is still available by giving both the same number. I also considered replacing `waitTime` with a minimum and a maximum, but that field is public and editable, and existing assets probably hold values for it, so it has to stay and keep its meaning as the centre of the timing.

So `waitTime` remains the base, and I add `maxEarlySteal` and `maxLateSteal`, both in milliseconds and both zero by default. They carry the same two attributes as `waitTime`, with the same 0 to 5000 range, so I expect them to appear wherever the steal time already appears. An asset saved before these fields exist should simply pick up the zero initialisers, which is how Unity normally treats a missing serialized field.

With both amounts at zero the result has to be exactly the present one. I make that an explicit case: the range collapses to `waitTime` itself, unclamped, and the picker returns it without asking for a random number. Skipping the draw matters a little beyond speed, because `UnityEngine.Random` is a shared generator, and a setup that does not use variation should not shift the sequence that other code gets from it.

The lower edge needs care. With a steal time of 200 and an early amount of 500, plain subtraction gives -300, and a negative wait makes no sense. I could draw first and clamp the result, but then every draw below zero would land on zero, and an instant steal would become by far the most common outcome. Clamping the lower bound before the draw keeps the pick even over what remains, so in that example, with no late amount, the wait is anywhere from 0 to 200 milliseconds with each value equally likely.

The upper edge has a smaller trap. The integer overload of `UnityEngine.Random.Range` excludes its maximum, so passing the latest time directly would mean the full late amount never occurs. I pass the latest value plus one. Working in whole milliseconds also matches the unit of the fields, and the division by `1000f` stays where it is, so the tree still receives seconds under the same variable name and in the same type.

Two examples show the difference. With 700 and both amounts at zero, the present line gives 0.7 and the new one gives 0.7. With 700, 300 early and 500 late, the present code has no way to express the window and would still give 0.7. The new code computes a range of 400 to 1200 and hands the tree some value from 0.4 to 1.2 seconds, drawn again on the next setup.

The `Min` and `Max` on the attribute probably restrict only the user-facing editor, so a negative amount typed straight into the Unity inspector could still arrive. I treat such an amount as zero, since a negative early amount would otherwise quietly act as a late one. An upper limit on the sum seems unnecessary: the trainer chose both numbers, and a wait of 5000 plus 5000 is long but valid.

The draw happens once per setup, at the point where the variable is assigned. If the external tree loops and reads the same variable for several attempts without a new setup, all of those attempts would share one delay. Whether any configured tree does this still has to be checked. I do not want to take the draw into the tree, because the strategy already owns this value and every existing tree would then need to be reworked to benefit.

Some texts have to follow. The description of the steal time says it is the time between the threshold and the attempt, which stops being strictly true once a window is set, so it becomes the base time and mentions the two amounts. The module description gets a short sentence saying the wait can be randomized, and the header comment explains when the pick is made. The display name "Time Before Steal" and the label "Steal Time in MS" stay, since stored data may refer to them.

For testing, I keep the range calculation apart from the random pick and make it public, so its bounds can be checked without touching the generator. Tests should pin that 700 with zero amounts gives 700 and 700, that 700 with 300 and 500 gives 400 and 1200, that 200 with 500 early gives 0 and 200, and that negative amounts count as zero. A repeated draw over a tiny window, such as one millisecond late, should show that both ends can occur and nothing outside them does.

@@ -5,13 +5,17 @@
  * the movement speed and the wait in seconds. It then grants a spell shield buff and makes the
  * champion untargetable. The target comes from the public field or from the blackboard watch, and
  * Apply reads it only at the moment it runs.
+ *
+ * The wait is the configured steal time, optionally moved earlier or later by a random amount
+ * within the two limits set on the strategy. It is picked once per Apply, so the tree sees one
+ * fixed value until the champion is set up again.
  */
 using UnityEngine;
 
 namespace DradeRa.Modules.ActorStrategies
 {
     [CreateAssetMenu(menuName = "Training/Modules/Strategies/Actor/Steal Entity AI", fileName = "StealEntityStrategy")]
-    [ModuleInfo("Actor Strategies", "Steal Entity AI", "Makes a champion wait until a specific entity get below a threshold, and after a certain time flashes and smites to steal it.")]
+    [ModuleInfo("Actor Strategies", "Steal Entity AI", "Makes a champion wait until a specific entity get below a threshold, and after a certain time flashes and smites to steal it. The time can be randomized.")]
     public class StealEntityStrategy : ActorSetupStrategy
     {
         public GameObject entityToAttack;
@@ -19,9 +23,18 @@
         [BrainValue("Movement Speed", "Champion movement speed")]
         public IntLogaritmic movementSpeed = new IntLogaritmic(350);
 
-        [BrainValue("Time Before Steal", "Time between target entity's HP reaching threshold and the champion attempting to steal it, in ms")]
+        [BrainValue("Time Before Steal", "Base time between target entity's HP reaching threshold and the champion attempting to steal it, in ms. The early and late limits can shift it.")]
         [UserEditable("Steal Time in MS", Min = 0, Max = 5000)]
         public int waitTime = 700;
+
+        // Both limits at zero keep the steal time exact.
+        [BrainValue("Max Early Steal", "How much earlier than the base time the steal attempt may randomly come, in ms. The wait never drops below 0.")]
+        [UserEditable("Max Early Steal in MS", Min = 0, Max = 5000)]
+        public int maxEarlySteal = 0;
+
+        [BrainValue("Max Late Steal", "How much later than the base time the steal attempt may randomly come, in ms")]
+        [UserEditable("Max Late Steal in MS", Min = 0, Max = 5000)]
+        public int maxLateSteal = 0;
 
         [BrainValue("Is Immune", "If true, the actor will not take any damage and cannot be killed.")]
         public bool isImmortal = true;
@@ -94,7 +107,8 @@
                 BehaviorDesigner.Runtime.SharedTransform targetSha = entityToAttack.transform;
                 runtimeTree.SetVariable("TargetTransform", targetSha);
 
-                BehaviorDesigner.Runtime.SharedFloat sf = waitTime / 1000f;
+                // Picked here once; the tree keeps this value until the next Apply.
+                BehaviorDesigner.Runtime.SharedFloat sf = PickWaitTime() / 1000f;
                 runtimeTree.SetVariable("WaitTimeBeforeSteal", sf);
 
 
@@ -102,5 +116,43 @@
                 championController.ActorInGameStatus.TargetableStatus.SetUntargetable();
             }
         }
+
+        /// <summary>
+        /// Shortest and longest wait before the steal attempt, in ms, both inclusive.
+        /// </summary>
+        public void GetWaitTimeRange(out int earliest, out int latest)
+        {
+            // A negative limit would shift the window the wrong way, so it counts as zero.
+            int early = Mathf.Max(0, maxEarlySteal);
+            int late = Mathf.Max(0, maxLateSteal);
+
+            if (early == 0 && late == 0)
+            {
+                earliest = waitTime;
+                latest = waitTime;
+                return;
+            }
+
+            // Clamping the bound rather than the picked value keeps every wait equally likely
+            // instead of piling the early ones up at zero.
+            earliest = Mathf.Max(0, waitTime - early);
+            latest = Mathf.Max(earliest, waitTime + late);
+        }
+
+        int PickWaitTime()
+        {
+            int earliest;
+            int latest;
+            GetWaitTimeRange(out earliest, out latest);
+
+            // Without a window, leave the shared random sequence untouched.
+            if (earliest == latest)
+            {
+                return earliest;
+            }
+
+            // The integer overload excludes its maximum.
+            return UnityEngine.Random.Range(earliest, latest + 1);
+        }
     }
 }
